Setting up the diagnosis view on the device form is neither repeatable nor clean when it fails. A second successful setup leaves the earlier diagnosis control on the tab page, still raising events into the form and still registered with the parent device. A setup that breaks halfway reports false but leaves its unfinished control behind in the same places.

After a successful setup there should be exactly one diagnosis control, with the earlier one disposed and unregistered. After a failed setup the form should keep the control it had before, or none. The true and false results stay as they are.

InitDiagnosisControl builds a new diagnosis control each time it runs to the end, and nothing in it deals with a control that is already there. The constructor result goes straight into the DiagnosisControl field, which overwrites the only reference the form holds to the earlier control. The comments beside the handlers and beside the registration say as much: the form hears from earlier controls that are still alive, and earlier entries in DiagControls are not removed.

The failure path has the same root. The comment above the try block states that steps which already ran are not undone, so a late exception can leave a control on the tab page with its handlers attached. The caller gets false and reasonably takes it that no diagnosis is available, while the form still holds a control that went through only part of its setup.

Both problems come down to a missing counterpart. There is code that puts a control into the form's field, the tab page, two event subscriptions and the parent's list, and no code that takes it out of them. I want that counterpart to exist once, in TakeDownDiagnosisControl, and to serve both cases: the earlier control after a success, and the half-built one after a failure. Two separate cleanup paths would soon drift apart.

The simplest alternative is to return early when the field already holds a control. That stops the piling up, but it turns a repeat call into a no-op that still answers true, even if ConnectClass or the startup parameters have changed since the first call. Today a repeat call does build a control from the current values, and I want to keep that meaning. It also does nothing for the failure case.

Another option is to configure the new control entirely through a local variable and publish it only at the end. It looks tidier, but the form's handlers for device and axis changes probably reach the control through the field, and handing over the connection may raise one of those events during setup. With the field still null, or still pointing at the earlier control, such a handler would misbehave. So I switch the field right after construction, keep the order of all the setup steps, and roll back on failure.

The remaining question is when the earlier control goes. Taking it down first would be easy, but then a failing repeat call would cost the user a diagnosis view that works. I therefore remember it in previousControl and take it down only once every setup step is through. If something throws, the field goes back to previousControl, and the earlier control has lost neither its place on the tab page nor its handlers nor its list entry.

Take two successful calls in the Device case. Under the present lines the second call leaves two controls on the tab page and two entries in DiagControls, and an axis change on either one reaches the form. Windows Forms puts a later added child behind the earlier ones, so the old control probably stays in front while the field points at the new one. Under the new lines the second call ends with one control, one entry and one pair of subscriptions, all belonging to the control in the field.

Now take a first call in which ActivateBlinkDevice throws. At present the method returns false, yet the field holds the new control, the tab page hosts it, and in the Device case the parent's list contains it. With the change the method still returns false, the field is null again, and the tab page and the list no longer contain that control. If the same thing happens on a second call, the field ends up with the control from the first.

A throwing constructor needs its own thought, because then there is nothing to take down. newControl starts as null and is assigned only when the constructor returns, so the catch block hands null to the takedown, which returns at once. The same check covers the ordinary first call, where previousControl is null. The field is not reassigned in that case either, so restoring it changes nothing.

The takedown must not alter what the caller learns. If disposing the earlier control threw inside the setup's try block, a perfectly good new control would be rolled back; if disposing the half-built one threw inside the catch block, an exception would escape where callers get false today. So the takedown catches and drops its own exceptions, in the same way the method already does. Dispose comes last, so the control is out of the tab page and the list before its own cleanup gets a chance to fail.

The parent's list needs one more precaution. The present code registers the control only when the form is in the Device case, so in the other cases nothing promises that DiagControls is set. I use a null-conditional call there, and I rely on removing an absent entry being harmless, as it is for the usual list types. That DiagControls offers Remove alongside the Add used here still has to be checked against its declaration.

The connection deserves care, since the form and its control share one ConnectClass. The takedown neither closes it nor sets it to null, because the replacement talks through the same object. I still want to confirm that disposing a diagnosis control does not shut the shared connection down. The block value listener is attached to the control, and I see no counterpart for removing it, so I expect it to go away with the control; that is the second thing to check.

From the outside little moves. The signature and the meaning of true and false stay, and the public events that subscribers attach to, such as ConnectionStatusChanged and Device_LockChanged, are untouched. What a caller can notice is that a control obtained earlier through DiagControls is disposed and gone from the list after a later successful call, and that a failed call no longer leaves an entry there. Code that holds on to such a reference should fetch it again from the list.

A test should pin down four situations: one successful call, two successful calls, a failure after registration on the first call, and a failure on the second call. For each it checks the return value, the number of diagnosis controls on DiagtabPage, the number of entries in DiagControls, and which control the field holds. For the two successful calls it also checks that the first control is disposed and that an axis change on the second reaches the form only once. The comments that describe leftovers as expected behaviour have to change along with the code, since they would otherwise be wrong.

@@ -454,8 +454,10 @@
         /// </summary>
         public Device MyParentClass;
         /// <summary>
-        /// Stays null when diagnosis is disabled, and when the constructor call in
-        /// `InitDiagnosisControl` throws before assignment.
+        /// The diagnosis control this form currently works with; at most one is kept. It stays
+        /// null when diagnosis is disabled, and when the first setup in `InitDiagnosisControl`
+        /// fails at any step. When a later setup fails, it goes back to the control that was in
+        /// use before that call.
         /// </summary>
         private Diagnosis.DiagnosisControl DiagnosisControl;
         /// <summary>
@@ -501,9 +503,14 @@
 
         #region Functions
         /// <summary>
-        /// Function to add the hanless of the diagnostic interface
-        /// </summary>
-        /// <returns></returns>
+        /// Function to set up the diagnostic interface on `DiagtabPage` and to add its handlers.
+        /// It can be called again: the new control then takes the place of the earlier one, which
+        /// is disposed. A call that fails leaves the form with the control it had before, or with
+        /// none if there was none.
+        /// </summary>
+        /// <returns>
+        /// True when the control is set up or diagnosis is disabled, false when the setup failed
+        /// </returns>
         public bool InitDiagnosisControl()
         {
             // This check sits outside the `try`, so a null `MyParentClass` or `StartupParameter`
@@ -515,14 +522,24 @@
                 return true;
             }
 
-            // Any exception from here on turns into a false result. Steps that already ran are not
-            // undone: if a later call throws, the control may already be on the tab page with its
-            // handlers attached.
+            // The control from an earlier successful call, or null if there is none. It stays on
+            // the tab page and keeps working until the new control is completely set up.
+            Diagnosis.DiagnosisControl previousControl = DiagnosisControl;
+            // The control built by this call. It stays null when the constructor throws, and then
+            // the `catch` below has nothing to take down.
+            Diagnosis.DiagnosisControl newControl = null;
+
+            // Any exception from here on turns into a false result. The `catch` undoes the steps
+            // that already ran, so no half-built control stays on the tab page, in the parent's
+            // list or attached to the handlers of this form.
             try
             {
                 // The encoder-disable flag from the startup parameters goes into the constructor,
                 // so it is fixed at creation and this code does not change it afterwards.
-                DiagnosisControl = new Diagnosis.DiagnosisControl(MyParentClass.StartupParameter.DisableDiagnosisEncoders);
+                newControl = new Diagnosis.DiagnosisControl(MyParentClass.StartupParameter.DisableDiagnosisEncoders);
+                // The field is switched before the setup steps, so that a handler which runs
+                // during the setup already finds the new control there.
+                DiagnosisControl = newControl;
 
                 // The control is added to the tab page first and configured afterwards; the tab
                 // page becomes its parent, and the settings below apply to a control that is
@@ -541,10 +558,9 @@
                 DiagnosisControl.Name = "DiagnosisControl";
                 DiagnosisControl.Size = new Size(1022, 517);
 
-                // Both handlers are methods of this form. Each successful call of this method
-                // creates a new control and subscribes them again, so the form receives device and
-                // axis changes from whichever control was created last, as well as from earlier
-                // ones still alive.
+                // Both handlers are methods of this form. `TakeDownDiagnosisControl` detaches them
+                // again, so once this method has returned the form receives device and axis changes
+                // only from the control in the `DiagnosisControl` field.
                 DiagnosisControl.OnDeviceChange += DiagnosisControl_OnDeviceChange;
                 DiagnosisControl.OnAxisChange += DiagnosisControl_OnAxisChange;
                 DiagnosisControl.TabIndex = 0;
@@ -564,8 +580,8 @@
                     if (MyParentClass.BlockEventHandler != null)
                         DiagnosisControl.BlockValueAddListener(MyParentClass.BlockEventHandler);
                     // Registers the control in the parent's `DiagControls` list so the parent can
-                    // reach it. Each successful call in the Device case adds another entry;
-                    // earlier ones are not removed here.
+                    // reach it. The entry of an earlier control is removed at the end of the
+                    // setup, and this one is removed again if a later step throws.
                     MyParentClass.DiagControls.Add(DiagnosisControl);
                 }
                 // `Device_Type` is compared with a value resolved by name through
@@ -586,7 +602,9 @@
                     if (Config.BlinkDeviceActivate)
                         DiagnosisControl.ActivateBlinkDevice();
                 }
-                // Reached only after every step above has run without throwing.
+                // Reached only after every step above has run without throwing. Only now is the
+                // earlier control given up, because the new one can fully replace it.
+                TakeDownDiagnosisControl(previousControl);
                 return true;
 
             }
@@ -594,8 +612,48 @@
             {
                 // A catch without an exception variable handles every exception type and discards
                 // its details; the caller learns only that setup failed and must check the return
-                // value.
+                // value. The form goes back to the earlier control, which is still in place, and
+                // whatever this call has built is removed.
+                DiagnosisControl = previousControl;
+                TakeDownDiagnosisControl(newControl);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of `InitDiagnosisControl`: detaches a diagnosis control from this form and
+        /// from the parent, and disposes it. It also accepts a control whose setup stopped
+        /// halfway, since undoing a step that never ran has no effect. The `DiagnosisControl`
+        /// field is left to the caller.
+        /// </summary>
+        /// <param name="control">Control to take down; null when there is none</param>
+        private void TakeDownDiagnosisControl(Diagnosis.DiagnosisControl control)
+        {
+            // Null on the first setup, which has no earlier control, and after a failed
+            // constructor call, which has no new one.
+            if (control == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The handlers go first, so the steps below cannot raise events into the form.
+                control.OnDeviceChange -= DiagnosisControl_OnDeviceChange;
+                control.OnAxisChange -= DiagnosisControl_OnAxisChange;
+                DiagtabPage.Controls.Remove(control);
+                // Only the Device case registers the control, so in the other cases the list may
+                // be missing or may not contain it.
+                MyParentClass.DiagControls?.Remove(control);
+                // The connection is shared with the form and with the other control, so it is
+                // neither closed nor reset here. Disposing comes last: if it throws, the control
+                // is already out of the tab page and the list.
+                control.Dispose();
+            }
+            catch
+            {
+                // A problem while cleaning up must not change the result of the setup, so it is
+                // discarded here in the same way as in `InitDiagnosisControl`.
             }
         }
         #endregion
